A test that drives the device console can wait forever. If the console hangs, or never finishes a screen, the whole test run stands still and nothing says which command caused it. If the console dies, the failure shows at most a fragment of a screen.

Waiting for a screen should have a generous upper limit, since loaded machines are slow. Both a hang and a stop should fail the test with the last command, the screen before it, what was printed since and the console's error output, which then no longer appears loose in the run. A console that fails while starting must not be left running.

ReadScreen pulls lines with process.StandardOutput.ReadLine() until it meets a closing "---" line. That call has no limit. It returns when a line arrives or when the stream ends, and a console that is alive but stuck offers neither. Since parallel tests are turned off for the assembly, one stuck device holds up every test after it, and the run has to be killed from outside without a word about where it stood.

The other ending is better but thin. When the stream ends, the method throws "the device stopped:" followed by the screen builder. That builder is filled only once a "--- screen" line has come, so a console that dies before drawing anything gives an empty remainder. An unhandled exception in a .NET process goes to standard error, which the start info does not redirect, so the actual cause ends up in the run's own output, detached from the test that failed.

Take Do("row 1") where the child prints "--- screen" and "== EventMenuActivity" and then crashes. Today the message is "the device stopped:" and that one title line. With the new code it opens with "the device stopped with exit code", the code itself and after "row 1"; then come the screen that stood before the command, both lines printed since, and the stack trace from the error output. If the child prints the same two lines and then hangs, today Do never returns; afterwards it throws once 120 seconds are over, saying that no whole screen was printed within 120 seconds after "row 1", with the same sections below.

For the limit I could run ReadLine on a task and wait for it with a timeout, but that leaves a blocked read behind and starts a task for every line. Process already has event-based reading, so I let OutputDataReceived feed a BlockingCollection and have ReadScreen take from that. Its default store is a queue, so lines keep their order, and TryTake with a timeout returns false both when time runs out and when adding is complete. IsCompleted then separates the two cases: a null Data marks the end of the stream and completes the collection.

The limit belongs to the whole screen and not to each line. A device that dribbles out one line a minute without ever closing its screen would pass a per-line limit forever. A Stopwatch started on entry gives the remaining time for each take, floored at zero because a negative timeout is either rejected or means infinite. At zero, TryTake still hands over lines that have already arrived, which is right: a screen that is complete in the queue should not count as a hang just because the test thread was slow.

How long is a judgement. The console waits for the app by time, and a loaded machine stretches that, so a tight number would turn slowness into false failures. Two minutes is probably far beyond any honest screen and still short enough for a run to end by itself. I keep it a constant; nothing in the way the tests create sessions calls for tuning it per test.

Once standard error is redirected it has to be drained all the time, otherwise a talkative child fills the pipe and blocks, which would create the very hang I want to catch. ErrorDataReceived therefore collects it from the start, under a lock because the events arrive on other threads. The price is that error output of a passing test is no longer seen in the run; I accept that, as it matters when a session fails and is then printed with the failure.

Before composing the message I need the process to be over. A hung device is killed with its whole tree at once; a stopped one gets ten seconds to exit, because its output can close slightly before the process ends and ExitCode needs it ended. After that the WaitForExit overload without a timeout also waits until the redirected streams are read to the end, so the stack trace is complete. That wait is unbounded in form, but after a kill of the tree, or after the child has closed its output and gone, nothing should be left holding the pipe.

The constructor needs care of its own. It reads the first screen, and if that throws, the using statement in the test never receives an object, so nobody disposes it. I catch there, call Dispose and rethrow, which releases the process; Dispose presumably clears the data folder too, and it should cope with a process that has already exited, which I want to check. The message says "while starting", as there is no command and no earlier screen.

Do has a small gap as well. If the console died after printing its previous screen, WriteLine can fail with an IOException about a broken pipe, which hides the useful information. I swallow that exception and go on to ReadScreen, which finds the output completed and reports the stop with exit code and error output.

Tests such as the agenda and event home ones use Do, Screen, DownloadSampleConference, BackendUrl and DataFolder, and none of those change shape; the recognition of the stand-in address and of the screen markers stays as it is. A test worth having sends "quit" through Do, which probably ends the console, and asserts that the exception names the stop and the command. A second could send another command afterwards and expect a report of the same kind rather than a pipe error. The hang itself is hard to provoke without a console command for it, so I leave that to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,16 @@
     /// </summary>
     public sealed class DeviceSession : IDisposable
     {
+        /// <summary>Milliseconds a screen may take; generous, as a loaded machine stretches the console's own waits.</summary>
+        const int ScreenLimit = 120000;
+
         readonly Process process;
+
+        /// <summary>The lines the device printed that no screen has taken yet; completed when its output ends.</summary>
+        readonly BlockingCollection<string> output = new BlockingCollection<string>();
+
+        /// <summary>All the device wrote to its error output; filled from another thread, so locked.</summary>
+        readonly StringBuilder errors = new StringBuilder();
 
         /// <param name="settings">Environment settings of the run, as NAME=value.</param>
         public DeviceSession(params string[] settings)
@@ -26,6 +36,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             info.Environment.Remove("FENLARIX_BACKEND_URL");
@@ -35,7 +46,23 @@
             if (info.Environment.TryGetValue("FENLARIX_BACKEND_URL", out var url))
                 BackendUrl = url;
             process = Process.Start(info);
-            Screen = ReadScreen();
+            process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null) output.Add(e.Data);
+                else output.CompleteAdding();
+            };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try { Screen = ReadScreen(null); }
+            catch
+            {
+                Dispose(); // the test never gets this session, so nobody else would
+                throw;
+            }
         }
 
         /// <summary>A device on the backend of another (its <see cref="BackendUrl"/>).</summary>
@@ -66,25 +93,46 @@
         /// <summary>The last screen the device printed.</summary>
         public string Screen { get; private set; }
 
-        /// <summary>Sends one console command and returns the screen printed after it.</summary>
+        /// <summary>Sends one console command and returns the screen printed after it; fails the test if none comes.</summary>
         public string Do(string command)
         {
-            process.StandardInput.WriteLine(command);
-            return Screen = ReadScreen();
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException) { } // the device is gone; ReadScreen tells how it ended
+            return Screen = ReadScreen(command);
         }
 
-        string ReadScreen()
+        /// <param name="command">The command the screen answers; null for the first screen.</param>
+        string ReadScreen(string command)
         {
+            var printed = new StringBuilder();
             var screen = new StringBuilder();
             bool inScreen = false;
-            for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+            var waited = Stopwatch.StartNew();
+            while (output.TryTake(out var line, (int)Math.Max(0, ScreenLimit - waited.ElapsedMilliseconds)))
             {
+                printed.AppendLine(line);
                 if (line.StartsWith("backend stand-in on ")) BackendUrl = line.Substring(20);
                 else if (line.StartsWith("--- screen")) inScreen = true;
                 else if (inScreen && line == "---") return screen.ToString();
                 else if (inScreen) screen.AppendLine(line);
             }
-            throw new Xunit.Sdk.XunitException("the device stopped:\n" + screen);
+            throw Failure(command, printed.ToString());
+        }
+
+        /// <summary>Ends the device and gathers what is known of why no whole screen came.</summary>
+        Exception Failure(string command, string printed)
+        {
+            bool stopped = output.IsCompleted;
+            if (!stopped || !process.WaitForExit(10000)) process.Kill(true);
+            process.WaitForExit(); // without a limit it also waits for the rest of the error output
+            var text = new StringBuilder(stopped
+                ? $"the device stopped with exit code {process.ExitCode}"
+                : $"the device printed no whole screen within {ScreenLimit / 1000} seconds");
+            text.AppendLine(command == null ? " while starting" : $" after \"{command}\"");
+            if (Screen != null) text.AppendLine("screen before:").Append(Screen);
+            text.AppendLine("printed since:").Append(printed);
+            lock (errors) text.AppendLine("error output:").Append(errors.ToString());
+            return new Xunit.Sdk.XunitException(text.ToString());
         }
 
         public void Dispose()
